When an attack is cut, the two halves always part in the same way: they open to a gap of 40, then fade by 10 alpha a frame, and never turn away from the original rotation. A small shot and a large one therefore break apart identically, and an effect cannot ask for a tighter, quicker or tumbling cut. Let the code that creates a cut choose the opening width, the fade per frame and an opposite spin for the halves. Any fade value must still end the effect, and existing cuts must look exactly as today.

The motion of a cut lives entirely in literals inside Update. While interval is below 40 it grows by 5 each frame. Once it gets there it creeps by 0.1f while c.Alpha loses 10, and a negative alpha calls Death. The constructor takes a texture, a rectangle, an attack and a direction, so whoever creates the object has a say in what is cut and which way, but none in how the pieces move.

Rotation is fixed in the same manner. Draw hands the same theta to both Draw2D calls, each with its own pivot from dest, so the halves slide apart perfectly parallel for their whole life. That suits a clean sword cut, but there is no way to get pieces that tumble as they separate, and the gap of 40 applies whatever the value of _scale. On a small sprite that is a wide jump, on a heavily scaled one it is a modest crack.

I want three values to become the creator's choice: the gap at which the quick opening ends, the alpha lost per frame afterwards, and a rotation per frame applied in opposite senses to the two halves. These are the quantities that decide how a cut reads on screen. The opening speed of 5 and the late drift of 0.1f can stay as they are, because the width already controls how long the opening lasts and the drift is barely noticeable.

The existing constructor has to keep its exact signature and behaviour. EffectCut creates its cut through those four arguments, passing the parent's texture, rectangle, the parent itself and youmuDirection. SceneOfSecretCharactar works with a CutObject that takes a position instead, which is a separate class and is unaffected. So the four-argument constructor forwards to a longer one with 40, 10 and 0, and the setup code exists only once.

Deriving the width from _scale or from the image size is the obvious alternative, since those values are already at hand. I decide against it because it would silently change every present cut, and because the right width is a matter of taste for the effect, not something that follows from the sprite. Settable properties would also work, but then the motion could change halfway through a fade; fixing it at construction keeps each cut consistent from its first frame.

An arbitrary width brings one detail that 40 hides. Since 40 is a multiple of 5, the present steps land on it exactly. A width of 12 would go 5, 10, 15 and overshoot by 3, which makes the option imprecise just where small values matter. I therefore hold interval at openWidth when a step goes past it. For the standard width this never triggers, because the eighth step gives exactly 40.

The fade value needs a lower limit. Death in Update is reached only through alpha going below zero, so a fade of zero would leave the pieces drifting for ever, and a negative one would push alpha upwards, beyond what Color.FromArgb accepts if it starts near 255. I raise anything below 1 to 1, so that every cut ends. The width needs no such care: with zero or a negative number the opening test fails at once and the fade starts on the first update, which is a sensible reading of a cut that does not open.

I make the fade a short, not an int. The type of c.Alpha is declared elsewhere; it is probably an int, but subtracting a short compiles for either of those types, whereas subtracting an int variable from a short would not. The direction argument is a short too, so the signature does not look out of place, and a caller can still write a plain literal.

For the spin I keep a running sum that Update advances every frame, during the opening as well as the fade, so the pieces begin to turn as soon as they part. Draw then uses theta plus the sum for the half taken from _rect and theta minus it for the one from rect2. The pivots in dest stay untouched. The angle is in the same unit as theta, which Draw2D takes as radians, and I say so in the parameter comment because _direction is added to cutDir in degrees right beside it.

Take an attack whose alpha is 255. At present the gap reaches 40 after 8 updates, then 26 more updates bring alpha to -5, so Death comes on update 34 with the gap near 42.6 and both halves still at theta. The forwarded defaults give the same sequence, since the sum of the spin stays 0. With a width of 12, a fade of 25 and a spin of 0.05, the gap goes 5, 10, 12. The fade then takes 11 updates to reach -20, so Death comes on update 14 with the halves turned about 0.7 either way.

Alpha is already negative on the frame that calls Death, today as well as with other fade values, so if anything draws the object after that update it would pass a negative number to Color.FromArgb. The list that owns these objects probably drops dead ones before drawing. That still deserves a check, but the new options do not introduce the situation, and I leave it alone.

A test should pin the defaults first: the four-argument constructor must produce the same gap, alpha and lifetime as now, frame by frame. Then it should cover a width that is not a multiple of 5, to show that the quick opening stops exactly there, a width of zero, to show that fading begins at once, and a fade of zero, to show that the object still dies. For the spin it is enough to confirm that the two angles differ from theta by equal and opposite amounts after several updates.

@@ -4,7 +4,9 @@
  * either the width or the height, depending on the cut direction and the attack's heading, and
  * sets each half's source rectangle and rotation pivot. Update widens the gap between the halves,
  * first quickly, then slowly while alpha drops. Draw renders both halves offset in opposite
- * directions by that gap.
+ * directions by that gap. The longer constructor also takes the width of the quick opening, the
+ * alpha lost per frame and a spin that turns the halves in opposite senses; the shorter one uses
+ * the standard motion without spin.
  */
 using System.Collections.Generic;
 using Direct3d = Microsoft.DirectX.Direct3D;
@@ -24,7 +26,39 @@
         private float interval = 0;
         private PointF[] dest = new PointF[2];
 
+        // Standard motion, used when the creator does not choose one.
+        private const float DefaultOpenWidth = 40;
+        private const short DefaultFadeStep = 10;
+
+        // Gap at which the quick opening ends and the fade begins.
+        private float openWidth;
+        // Alpha lost per frame during the fade.
+        private short fadeStep;
+        // Rotation added per frame, and the sum of it so far.
+        private float spinStep;
+        private float spin = 0;
+
+        /// <summary>
+        /// Cuts the attack with the standard motion and no spin.
+        /// </summary>
         public CutObject(Direct3d.Texture tex,Rectangle r,Attack a,short dir)
+            : this(tex, r, a, dir, DefaultOpenWidth, DefaultFadeStep, 0)
+        {
+        }
+
+        /// <summary>
+        /// Cuts the attack with a motion chosen by the creator.
+        /// </summary>
+        /// <param name="tex">Texture that holds the sprite</param>
+        /// <param name="r">Source rectangle of the whole sprite</param>
+        /// <param name="a">Attack to cut</param>
+        /// <param name="dir">Cut direction</param>
+        /// <param name="openWidth">Gap reached by the quick opening; with 0 or less the fade
+        /// starts at once</param>
+        /// <param name="fadeStep">Alpha lost per frame once open; values below 1 count as 1</param>
+        /// <param name="spinStep">Rotation per frame in radians, applied to the two halves in
+        /// opposite senses</param>
+        public CutObject(Direct3d.Texture tex,Rectangle r,Attack a,short dir,float openWidth,short fadeStep,float spinStep)
         {
             _flag = _drawFlag = true;
             _hitflag = false;
@@ -44,6 +78,13 @@
             effectList = new List<Effect>();
             childList = new List<Attack>();
 
+            this.openWidth = openWidth;
+            this.spinStep = spinStep;
+            // Only a falling alpha ends the effect, so the fade must take at least 1 per frame.
+            if (fadeStep < 1)
+                fadeStep = 1;
+            this.fadeStep = fadeStep;
+
             //角度の調整
             int angle = _direction;
             while (angle < 0) angle += 360;
@@ -106,14 +147,22 @@
 
         public override void Update()
         {
-            // The gap grows by 5 per frame until it reaches 40 after eight updates. After that it
-            // grows by 0.1 per frame while alpha drops by 10, until a negative alpha calls Death.
-            if (interval < 40)
+            // The halves turn during the opening and the fade alike.
+            spin += spinStep;
+
+            // The gap grows by 5 per frame and is held at openWidth when a step would pass it (the
+            // standard 40 is reached after eight updates). After that it grows by 0.1 per frame
+            // while alpha drops by fadeStep, until a negative alpha calls Death.
+            if (interval < openWidth)
+            {
                 interval += 5;
+                if (interval > openWidth)
+                    interval = openWidth;
+            }
             else
             {
                 interval += 0.1f;
-                c.Alpha -= 10;
+                c.Alpha -= fadeStep;
                 if (c.Alpha < 0)
                 {
                     Death();
@@ -139,12 +188,13 @@
         {
             // Each half is pushed interval pixels along the heading plus cutDir: _rect's half
             // forward and rect2's half backward. Both are rotated by theta around their own pivot
-            // from dest.
+            // from dest. The spin is added to theta for _rect's half and subtracted from it for
+            // rect2's half, so the halves turn away from each other.
             Vector2 v = Poler(_direction + cutDir, interval);
             if (t.texture != null && !(t.texture.Disposed) && _drawFlag)
             {
-                MainForm._sprite.Draw2D(t.texture, _rect, new SizeF(imageWitdh * _scale, imageHeight * _scale), dest[0], theta, new PointF(_position.X + v.X, _position.Y + v.Y), Color.FromArgb(c.Alpha, c.Red, c.Green, c.Blue));
-                MainForm._sprite.Draw2D(t.texture, rect2, new SizeF(imageWitdh * _scale, imageHeight * _scale), dest[1], theta, new PointF(_position.X - v.X, _position.Y - v.Y), Color.FromArgb(c.Alpha, c.Red, c.Green, c.Blue));
+                MainForm._sprite.Draw2D(t.texture, _rect, new SizeF(imageWitdh * _scale, imageHeight * _scale), dest[0], theta + spin, new PointF(_position.X + v.X, _position.Y + v.Y), Color.FromArgb(c.Alpha, c.Red, c.Green, c.Blue));
+                MainForm._sprite.Draw2D(t.texture, rect2, new SizeF(imageWitdh * _scale, imageHeight * _scale), dest[1], theta - spin, new PointF(_position.X - v.X, _position.Y - v.Y), Color.FromArgb(c.Alpha, c.Red, c.Green, c.Blue));
             }
         }
     }
